Every time the shop opens, the camera starts on the first item and Play is set to launch item 0. A player who picked and played another owned item has to page back to it each visit. Pressing Play right away also quietly switches them back to item 0. The shop should open on the item that was last handed to Play, as long as that item still exists and is still owned. Otherwise it should fall back to item 0 as it does today. Shop designers need to be able to turn this off per shop in the inspector.

Today `Start` puts the camera on `items[0]` and shows `Prices[0]` in the price text. It sets both `currentItem` and `currBuy` to 0 and marks item 0 as owned. `Play` writes `currBuy` to "CurrentItemInPlay" before loading `SceneName`. So the game already stores which item the player last chose, but the shop never reads that value back. Take a player who bought and played item 2, then came back to the shop. They see item 0 with its price. If they press Play without moving, `currBuy` is still 0, so "CurrentItemInPlay" is overwritten with 0 and they play the wrong item. The only way to get item 2 back is to press `NextItem` twice. That is the gap I want to close.

The fix belongs in `Start`. After item 0 is marked owned, I read "CurrentItemInPlay" with a default of 0. I only trust it if it is greater than 0, smaller than `items.Length`, and the "item" plus name preference for that index is nonzero. The stored value is a bare index, so it can go stale. The `items` array might be shortened or reordered in the scene, or `Reset` might have wiped the ownership keys. The bounds check stops an out-of-range index into `items`. The ownership check stops the shop from opening on an item the player cannot play. When any check fails, everything stays on item 0.

For the opening item I snap the camera, just as the current `Start` does. I set `camera_using` position and rotation straight from `items[currentItem]` and skip `NavigateBetween`. `NavigateBetween` would start the two-second `MoveToPosition` glide from wherever the camera sits in the scene. That is right when paging between items but odd when a screen first opens.

Next come the buttons and price. When the shop opens on a restored item, it should look exactly as if the player had paged to that owned item. That means Play active, Buy hidden, price "0", and `currBuy` set to that index. This is the same state that `NextItem` and `PreviousItem` each build in their own copy of the owned/unowned branch. I don't want a third copy. I'll pull the branch into one private helper, `ShowItemButtons(int index)`, that `NextItem`, `PreviousItem` and `Start` all call. The navigation methods call `NavigateBetween` first and then the helper. The order of rotation, glide, buttons and price does not depend on this, so their behaviour stays the same. The comment saying that an owned item becomes the one Play launches, while unowned items leave `currBuy` alone, moves onto the helper, since that rule now lives there.

When the opening item is item 0, I keep today's behaviour exactly. The price shows `Prices[0]`, and the buttons stay however the scene set them up. I do not send item 0 through the helper, even though it is owned. Doing so would change the price text to "0" and flip the buttons, and nobody asked for that. The comment in `Start` about Play working before any navigation also needs fixing. `currBuy` is no longer always 0 there. It is the restored index, with 0 as the fallback.

For the option, I add a public bool `OpenOnLastPlayed` with its own `Header`, next to the other inspector fields. It defaults to true. For shops already placed in scenes, Unity uses the field initializer when there is no saved value, so they get the new behaviour right away. A shop that wants the old fixed start can untick it. With it off, `Start` skips the lookup completely and behaves as before. I am not changing the key name or the meaning of "CurrentItemInPlay". The game scene probably reads it as an index into the same item order, so it has to stay as it is.

Here are two examples. Suppose there are four items, item 2 is owned, and "CurrentItemInPlay" holds 2. Today the shop opens on item 0 with `Prices[0]` shown and `currBuy` 0, and Play would store 0. With the change, the camera opens on item 2, `currentItem` and `currBuy` are 2, Play is shown, the price reads "0", and pressing Play stores 2 again. Now suppose "CurrentItemInPlay" holds 5 while there are only four items. Today nothing reads it. With the change, the bound check fails and the shop opens on item 0 exactly as it does now. The same fallback happens after `Reset`, because `DeleteAll` removes the key and `GetInt` returns 0.

There are a few more edge cases. A negative stored value fails the greater-than-zero test. Suppose the stored index is in range but its item was never bought, perhaps because the array was reordered. Then the ownership check sends the shop back to item 0. It does not open on a Buy screen that Play could never leave. After a restored start, `NextItem` and `PreviousItem` carry on from `currentItem` as usual. Their limits at 0 and `items.Length - 1` are unchanged.

A test should cover several cases. A valid owned index restores camera position, `currentItem`, `currBuy`, the Play button and the "0" price. An out-of-range index, an index of zero and an unowned index each leave the shop on item 0 with `Prices[0]`. With `OpenOnLastPlayed` off, the stored value is ignored. Paging with `NextItem` and `PreviousItem` still shows the same button and price states as before now that they share the helper.

@@ -37,6 +37,9 @@
     [Header("Scene To Navigate on Play")]
     public string SceneName;
 
+    [Header("Open On Last Played Item")]
+    public bool OpenOnLastPlayed = true;
+
     /// <summary>
     /// Index of the item the camera is showing.
     /// </summary>
@@ -52,14 +55,31 @@
     // Use this for initialization 
     void Start()
     {
-        camera_using.transform.position = items[0].transform.position;
-        camera_using.transform.rotation = items[0].transform.rotation;
-        price.text = Prices[0].ToString();
         currentItem = 0;
         currBuy = 0;
-        // Item 0 is marked owned on every start, and currBuy is 0, so Play works before any
-        // navigation.
+        // Item 0 is marked owned on every start, and currBuy falls back to 0, so Play works
+        // before any navigation.
         PlayerPrefs.SetInt("item" + items[0].name, 1);
+        if (OpenOnLastPlayed)
+        {
+            // "CurrentItemInPlay" is only trusted while it still indexes an owned item.
+            int lastPlayed = PlayerPrefs.GetInt("CurrentItemInPlay", 0);
+            if (lastPlayed > 0 && lastPlayed < items.Length && PlayerPrefs.GetInt("item" + items[lastPlayed].name, 0) != 0)
+            {
+                currentItem = lastPlayed;
+            }
+        }
+        // The camera snaps to the opening item instead of gliding there.
+        camera_using.transform.position = items[currentItem].transform.position;
+        camera_using.transform.rotation = items[currentItem].transform.rotation;
+        if (currentItem == 0)
+        {
+            price.text = Prices[0].ToString();
+        }
+        else
+        {
+            ShowItemButtons(currentItem);
+        }
     }
         // Update is called once per frame 
         void Update()
@@ -83,23 +103,8 @@
         if (currentItem < items.Length - 1)
         {
             currentItem++;
-            if (PlayerPrefs.GetInt("item" + items[currentItem].name, 0) == 0)
-            {
-                NavigateBetween(currentItem);
-                BuyButton.SetActive(true);
-                PlayButton.SetActive(false);
-                price.text = Prices[currentItem].ToString();
-            }
-            else
-            {
-                NavigateBetween(currentItem);
-                PlayButton.SetActive(true);
-                BuyButton.SetActive(false);
-                // Reaching an owned item makes it the one Play launches; passing unowned items
-                // leaves currBuy unchanged.
-                currBuy = currentItem;
-                price.text = "0";
-            }
+            NavigateBetween(currentItem);
+            ShowItemButtons(currentItem);
         }
     }
 
@@ -109,21 +114,29 @@
         if (currentItem > 0)
         {
             currentItem--;
-            if (PlayerPrefs.GetInt("item" + items[currentItem].name, 0) == 0)
-            {
-                NavigateBetween(currentItem);
-                BuyButton.SetActive(true);
-                PlayButton.SetActive(false);
-                price.text = Prices[currentItem].ToString();
-            }
-            else
-            {
-                NavigateBetween(currentItem);
-                PlayButton.SetActive(true);
-                BuyButton.SetActive(false);
-                currBuy = currentItem;
-                price.text = "0";
-            }
+            NavigateBetween(currentItem);
+            ShowItemButtons(currentItem);
+        }
+    }
+
+    /// <summary>
+    /// Shows Buy and the price for an unowned item, or Play for an owned one. Reaching an owned
+    /// item makes it the one Play launches; passing unowned items leaves currBuy unchanged.
+    /// </summary>
+    private void ShowItemButtons(int index)
+    {
+        if (PlayerPrefs.GetInt("item" + items[index].name, 0) == 0)
+        {
+            BuyButton.SetActive(true);
+            PlayButton.SetActive(false);
+            price.text = Prices[index].ToString();
+        }
+        else
+        {
+            PlayButton.SetActive(true);
+            BuyButton.SetActive(false);
+            currBuy = index;
+            price.text = "0";
         }
     }
 
